The 32-byte engine record is described several times over: as a bare size, as the order in which bytes are appended, and as the steps of a read cursor. Nothing ties these together, so a change to one can silently disagree with the others. Reading also updates the engine as it goes, so a buffer that ends early leaves it with some new values and some old ones. We want the layout stated once and used for size, writing and reading, and a failed read must leave the engine untouched. Bytes, returned index and exceptions for valid or short input stay as they are.

The record has a fixed shape, but the class never states that shape in one place. NumBytes returns the literal 32 and explains it in a comment that adds up the widths. ToBytes expresses the same layout as the order of AddRange calls on a list. FromBytes expresses it a third time, as a cursor moved by one, two or four bytes after each read, with the name widths 4 and 16 written again as loop bounds. The three agree today, but only because somebody kept them in step by hand.

The more concrete fault is in FromBytes. Each read is stored straight into a field, and the reads can fail when the buffer is too short. Whatever was read before the failure is already in the engine by then. The caller gets an exception, and the object it holds now describes neither the old settings nor the new ones.

Take a 10-byte buffer with start at 0. Under the present lines the two IDs come from bytes 0 and 1, startHold from 2 and 3, trimValue from 4 and 5, and spare16 from 6 and 7, and all five fields are overwritten. Then BitConverter.ToUInt32 asks for four bytes at index 8, only two are left, and it throws ArgumentException. The engine keeps its old names next to new IDs and servo values. Under the new lines the same call throws the same exception at the same read, but no field has been assigned yet, so the engine is exactly as it was.

The root of both problems is that position is implicit. I give each field a constant offset, defined as the previous offset plus the previous field's width. That yields 0 and 1 for the two IDs, 2, 4 and 6 for the three Int16 fields, 8 for the UInt32 spare, 12 for the short name and 16 for the long name, with the record ending at 32. NumBytes returns that end value. If a width in the chain changes, everything after it moves along, and the reported size moves too.

ToBytes then allocates one array of the record size and places each field at its offset. The ID casts, the To2048 calls and the BitConverter calls are the same expressions as before, so the numeric bytes are the same ones in the same positions. For the names I go through ToArray before copying, because the present code only needs StringToBytes to return something AddRange accepts, and I should not assume it is an array. That costs a small extra copy per name, which is of no consequence for 20 bytes.

Fixed placement does lean on StringToBytes returning exactly the number of bytes asked for. It probably does, since the comment in NumBytes counts 4 and 16 name bytes, but it is worth checking. If it ever returned fewer, the present list would come out short and a short name would pull the long name forward. The array keeps its size, leaves zeros in the gap, and the long name still starts at 16. Zeros are also what reading already discards.

For FromBytes I considered a single length check at the top. It would be shorter, but it would replace the exceptions callers get today with a different one, and it would do nothing if Int2DevId or To4096 were to reject a value halfway. Reading the names first, so that the last byte is touched early, has the same drawback: the 10-byte buffer above would fail with IndexOutOfRangeException instead of ArgumentException. Decoding everything into locals in the present order, and assigning only when all eight are in hand, avoids both problems. The assignments themselves cannot fail.

The two name loops are identical apart from their length, so they become one helper that takes the offset and the width. It keeps the present semantics on purpose: each byte is cast to one char, and every NUL is dropped wherever it stands. Bytes 'A', 'B', 0, 0 still give "AB", and 'A', 0, 'B', 0 also still give "AB". Switching to an Encoding call or trimming only trailing NULs would look tidier, but either could change a name that somebody already has stored.

The returned index needs the same care, because it lets records be read back to back. Today the cursor ends 32 past start, and the new return value is start plus the record size. With start at 32 in a 64-byte buffer, the short name is read from 44 to 47 and the long name from 48 to 63, and the result is 64 both before and after. Offsets are always added to start, so no read is tied to the beginning of the buffer.

As for callers, IX12_MULT_ENGINE keeps an array of four of these objects and exposes it as IEngine values. It probably reads the four records in sequence, so a truncated buffer can still leave its first engines updated and the later ones not. This change guarantees consistency within one engine, and a guarantee across all four would belong in that class. The signatures of NumBytes, ToBytes and FromBytes do not move, so nothing there has to be adapted.

The header comment says that ToBytes and FromBytes use the same field order. That remains true, but it is no longer the useful fact, so I reword it to point to the offsets and to state that a record is taken whole or not at all. It also says that Copy and Clone reuse the byte round trip, and they gain the shared layout without any work of their own. The servo scaling described there is untouched.

Tests should pin the layout from outside. One builds an engine with distinct values and checks that ToBytes returns 32 bytes with the names starting at 12 and 16, and that NumBytes agrees with that length. One reads a record at a non-zero start and checks the returned index. The most valuable one fills an engine, calls FromBytes with buffers of every length from 0 to 31, and asserts that each call throws and that every property still holds its earlier value. A 20-byte buffer matters there in particular, because it fails only in the long name, after seven fields have already been overwritten under the present lines.

@@ -1,6 +1,7 @@
 /*
  * Holds one engine settings block and converts it between a fixed 32-byte record, the JSON model
- * and the IEngine properties. ToBytes and FromBytes use the same field order. The two servo values
+ * and the IEngine properties. ToBytes and FromBytes both place the fields by the offset constants
+ * below, and FromBytes takes a record whole or not at all. The two servo values
  * are scaled down with ServoRangeMap.To2048 on the way out and back up with To4096 on the way in,
  * so the fields hold the 4096 scale. Copy and Clone reuse that byte round trip, and Deserialize
  * changes only the properties whose JSON keys are present.
@@ -21,6 +22,20 @@
 {
     public class IX12_ENGINE : ICPStruct, IEngine
     {
+        // Layout of one record. Each offset is the previous one plus the width of the previous
+        // field, so the offsets after a field and RecordSize follow its width.
+        const int NameShortLen = 4;
+        const int NameLongLen = 16;
+        const int TrimIdAt = 0;
+        const int AnalogIdAt = TrimIdAt + sizeof(Byte);
+        const int StartHoldAt = AnalogIdAt + sizeof(Byte);
+        const int TrimValueAt = StartHoldAt + sizeof(Int16);
+        const int Spare16At = TrimValueAt + sizeof(Int16);
+        const int Spare32bAt = Spare16At + sizeof(Int16);
+        const int NameShortAt = Spare32bAt + sizeof(UInt32);
+        const int NameLongAt = NameShortAt + NameShortLen;
+        const int RecordSize = NameLongAt + NameLongLen;
+
         DEVID trimID;
         DEVID analogID;
         Int16 startHold;
@@ -32,9 +47,7 @@
 
         public int NumBytes()
         {
-            // Matches what ToBytes writes: two device ID bytes, three 2-byte fields, a 4-byte
-            // spare, then 4 and 16 name bytes.
-            return 32;
+            return RecordSize;
         }
 
         public ICPStruct Copy()
@@ -48,45 +61,40 @@
 
         public Byte[] ToBytes()
         {
-            List<Byte> lb = new List<Byte>() { (Byte)DevIdMap.DevId2Int(trimID), (Byte)DevIdMap.DevId2Int(analogID) };
-            lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(startHold)));
-            lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(trimValue)));
-            lb.AddRange(BitConverter.GetBytes(spare16));
-            lb.AddRange(BitConverter.GetBytes(spare32_b));
-            lb.AddRange(CpSupportUtils.StringToBytes(nameShort, 4));
-            lb.AddRange(CpSupportUtils.StringToBytes(nameLong, 16));
-            return lb.ToArray();
+            Byte[] record = new Byte[RecordSize];
+            record[TrimIdAt] = (Byte)DevIdMap.DevId2Int(trimID);
+            record[AnalogIdAt] = (Byte)DevIdMap.DevId2Int(analogID);
+            BitConverter.GetBytes(ServoRangeMap.To2048(startHold)).CopyTo(record, StartHoldAt);
+            BitConverter.GetBytes(ServoRangeMap.To2048(trimValue)).CopyTo(record, TrimValueAt);
+            BitConverter.GetBytes(spare16).CopyTo(record, Spare16At);
+            BitConverter.GetBytes(spare32_b).CopyTo(record, Spare32bAt);
+            CpSupportUtils.StringToBytes(nameShort, NameShortLen).ToArray().CopyTo(record, NameShortAt);
+            CpSupportUtils.StringToBytes(nameLong, NameLongLen).ToArray().CopyTo(record, NameLongAt);
+            return record;
         }
 
         public int FromBytes(Byte[] bytes, int start)
         {
-            int cnt = 0;
-            int idx = start;
-            // Reads in the order ToBytes writes. At least 32 bytes must follow start. The returned
-            // index is start + 32, so records can be read back to back.
-            trimID = DevIdMap.Int2DevId(bytes[idx++]);
-            analogID = DevIdMap.Int2DevId(bytes[idx++]);
-            startHold = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, idx)); idx += 2;
-            trimValue = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, idx)); idx += 2;
-            spare16 = BitConverter.ToInt16(bytes, idx); idx += 2;
-            spare32_b = BitConverter.ToUInt32(bytes, idx); idx += 4;
-            char[] c = new char[4];
-            for (cnt = 0; cnt < 4; cnt++)
-            {
-                c[cnt] = (char)bytes[idx];
-                idx++;
-            }
-            // Every NUL is dropped, not only trailing padding: bytes 'A','B',0,0 give "AB". Each
-            // byte becomes one char.
-            nameShort = new string(c.Where((char c1) => c1 != '\0').ToArray());
-            c = new char[16];
-            for (cnt = 0; cnt < 16; cnt++)
-            {
-                c[cnt] = (char)bytes[idx];
-                idx++;
-            }
-            nameLong = new string(c.Where((char c1) => c1 != '\0').ToArray());
-            return idx;
+            // Everything is decoded before the first field is set, so a buffer with fewer than
+            // RecordSize bytes after start throws and leaves this instance as it was.
+            DEVID newTrimID = DevIdMap.Int2DevId(bytes[start + TrimIdAt]);
+            DEVID newAnalogID = DevIdMap.Int2DevId(bytes[start + AnalogIdAt]);
+            Int16 newStartHold = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, start + StartHoldAt));
+            Int16 newTrimValue = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, start + TrimValueAt));
+            Int16 newSpare16 = BitConverter.ToInt16(bytes, start + Spare16At);
+            UInt32 newSpare32_b = BitConverter.ToUInt32(bytes, start + Spare32bAt);
+            string newNameShort = ReadName(bytes, start + NameShortAt, NameShortLen);
+            string newNameLong = ReadName(bytes, start + NameLongAt, NameLongLen);
+            trimID = newTrimID;
+            analogID = newAnalogID;
+            startHold = newStartHold;
+            trimValue = newTrimValue;
+            spare16 = newSpare16;
+            spare32_b = newSpare32_b;
+            nameShort = newNameShort;
+            nameLong = newNameLong;
+            // The index just past this record, so records can be read back to back.
+            return start + RecordSize;
         }
 
         public IEngine Clone()
@@ -103,6 +111,18 @@
         public int TrimValue { get => trimValue; set => trimValue = (Int16)value; }
         public string NameShort { get => nameShort; set => nameShort = value; }
         public string NameLong { get => nameLong; set => nameLong = value; }
+
+        private static string ReadName(Byte[] bytes, int offset, int width)
+        {
+            char[] c = new char[width];
+            for (int cnt = 0; cnt < width; cnt++)
+            {
+                c[cnt] = (char)bytes[offset + cnt];
+            }
+            // Every NUL is dropped, not only trailing padding: bytes 'A','B',0,0 give "AB". Each
+            // byte becomes one char.
+            return new string(c.Where((char c1) => c1 != '\0').ToArray());
+        }
 
         public void Deserialize(JToken obj, bool convert4096)
         {
